Dropped items can only be placed after the items they are dropped on. When InsertItems is given a target, it always uses the position just past the last one. A user who drops on the upper half of an entry, or wants something ahead of the first entry, cannot get that by naming the entry as the target. Let callers choose to insert just before the first target instead. Existing calls must keep inserting after the last target. Empty or unlisted targets should still leave the order alone and only update item info.

InsertItems turns a set of targets into one number, insertIndex, and everything after that depends on it. Today the number comes from a single formula: getLastIndex finds the target that appears last in the view, and insertIndex becomes lastIndex + 1. No argument influences the side, so a drop onto an item always lands behind it. The four parameters carry targets, items, the info list and the result, and none of them says where relative to the target the user pointed.

The gap is clearest at the head of the list. With a non-null target list that has a listed item, the smallest value lastIndex can take on the way to the formula is 0, because negatives leave early. So insertIndex is at least 1. Position 0 is only reached when the target list is null, which the comment at the top of the method describes as sending the items to the front. A caller that knows the user dropped on the upper edge of the first entry has to discard the target and pass null to get the right place.

Take a list A B C D with target B and a new item X. At present the index of B is 1, insertIndex is 2, and the result is A B X C D, which is the example the comment already gives. With the new choice set to insert before, the index used is that of B itself, insertIndex is 1, and the result is A X B C D. With the choice left at its old meaning, insertIndex is still 2 and the outcome is the same as now.

The second example covers the head of the list and an item that is already present. With target A and listed item D, the present formula gives insertIndex 1 and the order A D B C. Inserting before gives insertIndex 0 and the order D A B C. Moving forward works as well: target C with listed item A gives insertIndex 2, and since A is taken out of its old place the order becomes B A C D. That last case is worth recording beside the existing examples, because it shows that insertIndex counts positions in the current view and not in the finished list.

I could leave this to callers, who could look up the entry ahead of the target and pass that one. But then each caller needs the view order, and the first entry needs the separate null convention. This method already works from the view and already resolves targets to positions, so the choice belongs here. It also stays small: only the way insertIndex is computed differs, and the ordering built from it needs no second variant.

For several targets, the mirror of "after the last one" is "before the first one". Choosing the position before the last target would put the items in the middle of the target group, which nobody dropping on a selection expects. So I want the lowest view index among the listed targets when inserting before, and the highest one otherwise. With targets B and D in A B C D, inserting before uses 1 and inserting after uses 4.

The signature has to stay compatible. CDtUIAgent hands this helper out through its FileListHelper property, so callers elsewhere probably use the four-argument InsertItems. I keep that method with its exact parameters and let it forward with false, and put the body behind a five-argument form taking i_isInsertBefore. An optional parameter would also satisfy source callers, but anything already compiled against the four-argument method would have to be rebuilt, and an explicit forwarding method avoids that question.

Finding the lowest index needs the same first step as getLastIndex: matching each target with its listed counterpart through EqualsItem. Copying that loop would leave two versions of the matching rule to keep in step. I move it to getListedItems and let both index methods use it. SingleOrDefault stays, so duplicate listed items matching one target still throw, as they do in that loop now, and this applies to either side. getLastIndex keeps its own view lookup, since it still needs positions.

getFirstIndex starts at -1 and only accepts an index of zero or more. A listed item that a filter hides from the view yields -1 from IndexOf, and a plain minimum would pick exactly that value and wrongly report that there is no target. Skipping negatives means a hidden target does not hide a visible one. If every target is hidden, the result stays -1 and InsertItems treats it like an unlisted target.

The existing guard covers the remaining cases as it stands. An empty target list, or a negative index, goes through the branch that updates each insert item's info without computing a position, and I only rename the variable it tests, because it no longer always holds the last index. A null target list skips the whole block, so insertIndex keeps its initial 0 and the items go to the front regardless of the side requested. That is sensible, as there is nothing to be before or after.

One thing still has to be checked: the later step that moves items works on the underlying collection, while insertIndex counts view positions. Under an active sort or filter those probably differ, and that would affect both sides equally. I leave it alone, since the request is only about choosing the side, and the after side must not change its results.

A test should pin the four-argument call giving A B X C D for target B and new item X, and the new call with true giving A X B C D. It should also pin D A B C for target A with listed item D, which is the position that a target cannot reach today, and B A C D for target C with listed item A. Two targets passed in reverse order, D then B, should still insert ahead of B. Finally, an empty list and an unlisted target should leave the order untouched with true as well as with false, and a null list should place the items at the front.

@@ -1,7 +1,7 @@
 /*
  * Changes the file list items and the selection held by the browser view model's status. It
  * clears, adds and removes items, refreshes the default collection view, and picks the item to
- * select after a delete. It also inserts or moves dropped items next to a target and updates sort
+ * select after a delete. It also inserts or moves dropped items after or before targets, sets sort
  * and scroll state. Items are matched with EqualsItem, except where IndexOf uses the collection's
  * default equality. Changes to the item list are announced explicitly with a "FileListItems"
  * notification, and most public methods log their start and end in try/finally. Dispose drops the
@@ -257,6 +257,20 @@
         /// <param name="io_resultData">実行結果</param>
         public void InsertItems(IList<IDtViewItemInfo> i_targetItems, IList<IDtViewItemInfo> i_insertItems, CDtViewItemInfoList i_viewItemInfoList, CDtResultData io_resultData)
         {
+            // Callers that do not choose a side insert just after the last target.
+            this.InsertItems(i_targetItems, i_insertItems, i_viewItemInfoList, io_resultData, false);
+        }
+
+        /// <summary>
+        /// アイテムをターゲットの直前または直後に挿入する
+        /// </summary>
+        /// <param name="i_targetItems">ドラッグ開始したアイテム</param>
+        /// <param name="i_insertItems">挿入するアイテム</param>
+        /// <param name="i_viewItemInfoList">表示情報</param>
+        /// <param name="io_resultData">実行結果</param>
+        /// <param name="i_isInsertBefore">true:先頭のターゲットの直前、false:末尾のターゲットの直後</param>
+        public void InsertItems(IList<IDtViewItemInfo> i_targetItems, IList<IDtViewItemInfo> i_insertItems, CDtViewItemInfoList i_viewItemInfoList, CDtResultData io_resultData, bool i_isInsertBefore)
+        {
             // With no target items the insert position stays 0, so the inserted items go to the
             // front.
             var insertIndex = 0;
@@ -298,13 +312,14 @@
 
                 var defaultView = CollectionViewSource.GetDefaultView(m_browserViewModel.Status.FileListItems);
                 var viewProperty = defaultView as ListCollectionView;
-                // The insert position is just after the target that appears last in the view. If
-                // the targets are empty or none of them is listed, the order is left alone and
-                // only each insert item's info is updated.
+                // The insert position is just after the target that appears last in the view, or
+                // just before the one that appears first when i_isInsertBefore is set. If the
+                // targets are empty or none of them is listed, the order is left alone and only
+                // each insert item's info is updated.
                 if (i_targetItems != null)
                 {
-                    var lastIndex = this.getLastIndex(i_targetItems);
-                    if (i_targetItems.Count == 0 || lastIndex < 0)
+                    var targetIndex = i_isInsertBefore ? this.getFirstIndex(i_targetItems) : this.getLastIndex(i_targetItems);
+                    if (i_targetItems.Count == 0 || targetIndex < 0)
                     {
                         foreach (var insertItem in i_insertItems)
                         {
@@ -314,7 +329,8 @@
                         return;
                     }
 
-                    insertIndex = lastIndex + 1;
+                    // Taking the target's own position pushes the target behind the new items.
+                    insertIndex = i_isInsertBefore ? targetIndex : targetIndex + 1;
                 }
 
                 var itemCount = i_insertItems.Count;
@@ -322,7 +338,8 @@
                 // that are not insert items keep their view order, and the insert items take the
                 // positions from insertIndex on; an insert item already in the list is moved there
                 // rather than added. Example: list A B C D, target B, new item X: insertIndex 2
-                // gives A B X C D; list A B C D, target A, listed item D gives A D B C.
+                // gives A B X C D; list A B C D, target A, listed item D gives A D B C. Inserting
+                // before: list A B C D, target C, listed item A: insertIndex 2 gives B A C D.
                 var sortedList = new List<IDtViewItemInfo>();
                 // The loop runs to Count inclusive, so a position equal to Count, just after the
                 // last item, still receives the insert items.
@@ -385,9 +402,58 @@
                 return lastIndex;
             }
 
-            IList<IDtViewItemInfo> realList = new System.Collections.ObjectModel.Collection<IDtViewItemInfo>();
+            var realList = this.getListedItems(i_targetItems);
             var defaultView = CollectionViewSource.GetDefaultView(m_browserViewModel.Status.FileListItems);
             var viewProperty = defaultView as ListCollectionView;
+
+            if (realList.Count == 0)
+            {
+                return -1;
+            }
+
+            // The result is the highest view index among the matched items.
+            foreach (var realItem in realList)
+            {
+                var realIndex = viewProperty.IndexOf(realItem);
+                if (lastIndex < realIndex)
+                {
+                    lastIndex = realIndex;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// 先頭にあるターゲットのインデックスを取得する
+        /// </summary>
+        /// <param name="i_targetItems">ターゲット</param>
+        /// <returns>インデックス(表示中のターゲットがない場合は-1)</returns>
+        private int getFirstIndex(IList<IDtViewItemInfo> i_targetItems)
+        {
+            var firstIndex = -1;
+            var viewProperty = CollectionViewSource.GetDefaultView(m_browserViewModel.Status.FileListItems) as ListCollectionView;
+            foreach (var realItem in this.getListedItems(i_targetItems))
+            {
+                // A listed item that the view filters out has index -1 and is skipped.
+                var realIndex = viewProperty.IndexOf(realItem);
+                if (realIndex >= 0 && (firstIndex < 0 || realIndex < firstIndex))
+                {
+                    firstIndex = realIndex;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// ターゲットに一致するFileList内のアイテムを取得する
+        /// </summary>
+        /// <param name="i_targetItems">ターゲット</param>
+        /// <returns>FileList内のアイテム</returns>
+        private IList<IDtViewItemInfo> getListedItems(IList<IDtViewItemInfo> i_targetItems)
+        {
+            IList<IDtViewItemInfo> realList = new List<IDtViewItemInfo>();
             foreach (var targetItem in i_targetItems)
             {
                 // SingleOrDefault throws if more than one listed item matches a target.
@@ -398,22 +464,7 @@
                 }
             }
 
-            if (realList.Count == 0)
-            {
-                return -1;
-            }
-
-            // The result is the highest view index among the matched items.
-            foreach (var realItem in realList)
-            {
-                var realIndex = viewProperty.IndexOf(realItem);
-                if (lastIndex < realIndex)
-                {
-                    lastIndex = realIndex;
-                }
-            }
-
-            return lastIndex;
+            return realList;
         }
 
         /// <summary>
